The icon model writes the same small rules out several times. The size suffix on super symbol names is formatted in three methods. Parsing an index from a component id and rejecting duplicates is spelled out once for static and once for animated icons. Storing a sound only when one was found is repeated for each kind of sound. The child fallback for sounds and the choice between static and animated lookup are also doubled. Each rule should live in one place, so that a later change cannot reach only half the cases. Lookups, stored entries, exceptions and overridable methods must behave exactly as today.

The model keeps static icons, animated icons and sounds in three dictionaries, and most of its code decides what goes into them. The rules are simple, but several are written out more than once with only a dictionary, a pattern or a flag changed. Nothing is wrong with the results today. The weakness is that whoever adjusts one copy has to remember the others, and the compiler will not help.

The clearest case is in icon creation. The static branch strips StaticIconPattern from the id, parses the rest, checks _static for the index, wraps and stores, or breaks into an attached debugger when the index is taken. The animated branch does all of that again with AnimatedIconPattern and _animated. The only real differences are the pattern, the dictionary and the wrapping method, and they are hard to spot among the repeated lines.

I split the shared part into two small private helpers. TryParseIndex takes the id and a pattern and does the replace and parse. IsFreeIndex takes a dictionary and an index, answers whether the index can be used, and carries the debugger break for a duplicate. The two branches then show just what differs: which pattern, which dictionary, which wrapping call.

A single method that does everything, taking a delegate for the wrapping step, is the obvious alternative. It would save a few more lines, but it needs Func, a closure over the parsed index and probably one more import, and the wrapping call ends up hidden inside a lambda. Two plain branches over two plain helpers read better to me, and the static-before-animated order stays visible as an if and an else if.

That order matters. Take a static pattern "st_" and an animated pattern "an_". The id "st_7" becomes "7" under the static pattern, so it parses and lands in _static under 7, both now and afterwards. The id "an_7" keeps its text under the static pattern, fails to parse, then becomes "7" under the animated one and lands in _animated under 7. An id such as "7" contains neither pattern, parses on the first attempt and counts as static in either form.

Duplicates deserve the same care. If a second component also yields 7 for _static, the present code neither wraps nor stores it, and breaks only when a debugger is attached. With IsFreeIndex the check still comes before the wrapping call, so the second component is still not wrapped and the first entry stays. The one thing a developer could notice is that the debugger stops inside the helper, one frame below the method it stops in now.

The wrapping calls themselves have to survive untouched. I know that some slot models derive from this class and override CreateStaticIconWrap and CreateAnimatedIconWrap, delegating to the base version for part of their work. Both are still called with the same arguments, and still finish before Add runs, because the call is now an argument of Add. An exception thrown while wrapping therefore leaves the dictionary without the entry, as it does today.

The three symbol name methods each pass a base name, symbol.Height and symbol.Width to string.Format with SymbolNameFormat. Only the base name differs. I move the formatting into FormatSymbolName and leave the three methods protected and virtual with their signatures as they are, so an override of any one of them still takes effect alone. For a base name "s5" with Height 2 and Width 3, the format receives "s5", 2 and 3 in that order before and after.

For sounds, the rule that a missing sound is not stored appears three times: in the loop over icon indices, for the icon sound under symbol.Index, and for the symbol sound under symbol.ComplexIndex. AddSound holds that rule, and it stores with Add, not with the indexer. That choice is deliberate: a symbol sound whose ComplexIndex already has a sound throws today, and an indexer would quietly replace the earlier one.

The icon sound under symbol.Index has an extra condition, because a sound already stored there must be kept. I leave that ContainsKey check at the call and do not fold it into AddSound, since folding it in would silence the exception for the ComplexIndex case. It is tempting to skip the lookup altogether when the key is present, but building a sound wrapper may have effects of its own, so iconSound is still obtained first, exactly as now.

The sound fallback is doubled in a smaller way. When the found component is not valid, the present code fetches sound.GetChildren()[0] once to test it and again to wrap it, and it has a separate ToSoundWrapper return for the child. I reassign sound to the first child and test that, so both paths reach the same final return. An invalid component with an invalid first child still gives null, and the indexing of an empty child list is still unguarded, so that case fails as it does now.

GetIcon has two TryGetValue calls that differ only in the dictionary, plus a comment sitting in just one of the branches although it holds for both. Choosing the dictionary first leaves one call and lets the comment cover it. If _animated has an entry for 7 and _static does not, asking for 7 with animated true returns that entry and asking with animated false returns null, in both forms.

All the new helpers are private, since nothing outside needs them, and making them protected would invite subclasses to depend on details I only want to share internally. TryParseIndex, IsFreeIndex and FormatSymbolName can also be static because they use no instance members. That keeps them safe to call during construction, before a derived class has set its own fields.

Tests should pin the results, not the helpers. Useful cases are one id for each pattern, a duplicate static id where the first component is kept and the second is never passed to the wrapping method, and a symbol sound colliding on ComplexIndex, which must still throw ArgumentException. I would add a sound reached through its container's first child, and an icon sound already present under symbol.Index that stays the same instance. All of these should pass against the present code too, which is the real check that this is only a restructuring.

@@ -57,11 +57,7 @@
             // for a sound only once; indices without a matching sound are skipped.
             foreach (var icon in _static.Keys.Concat(_animated.Keys).ToList().Distinct()) {
                 var name = GetIconSoundName(icon, nameConvention);
-                var sound = GetIconSound(soundsScene, name);
-
-                if (sound != null) {
-                    _sounds.Add(icon, sound);
-                }
+                AddSound(icon, GetIconSound(soundsScene, name));
             }
         }
 
@@ -88,15 +84,19 @@
         }
 
         protected virtual string GetStaticSymbolName(Symbol symbol, IIconNameConvention nameConvention) {
-            return string.Format(SymbolNameFormat, nameConvention.GetName(symbol.Index, false), symbol.Height, symbol.Width);
+            return FormatSymbolName(nameConvention.GetName(symbol.Index, false), symbol);
         }
 
         protected virtual string GetAnimatedSymbolName(Symbol symbol, IIconNameConvention nameConvention) {
-            return string.Format(SymbolNameFormat, nameConvention.GetName(symbol.Index, true), symbol.Height, symbol.Width);
+            return FormatSymbolName(nameConvention.GetName(symbol.Index, true), symbol);
         }
 
         protected virtual string GetSymbolSoundName(Symbol symbol, IIconNameConvention nameConvention) {
-            return string.Format(SymbolNameFormat, nameConvention.GetSoundName(symbol.Index), symbol.Height, symbol.Width);
+            return FormatSymbolName(nameConvention.GetSoundName(symbol.Index), symbol);
+        }
+
+        private static string FormatSymbolName(string baseName, Symbol symbol) {
+            return string.Format(SymbolNameFormat, baseName, symbol.Height, symbol.Width);
         }
 
         protected virtual void CreateSymbol(Symbol symbol, GameComponent icons, string staticId, string animatedId, string[] animationNames) {
@@ -128,26 +128,36 @@
             // The pattern text is removed and the rest must parse as an int; for example, with a
             // static pattern "st_", id "st_7" gives index 7. The static pattern is tried first, so
             // an id that parses both ways is treated as static.
-            if (int.TryParse(icon.Id.Replace(nameConvention.StaticIconPattern, string.Empty), out int index)) {
-                if (!_static.ContainsKey(index)) {
-                    var wrappedSymbol = CreateStaticIconWrap(index, icon);
-
-                    _static.Add(index, wrappedSymbol);
+            if (TryParseIndex(icon.Id, nameConvention.StaticIconPattern, out int index)) {
+                if (IsFreeIndex(_static, index)) {
+                    _static.Add(index, CreateStaticIconWrap(index, icon));
                 }
-                else if (Debugger.IsAttached) {
-                    Debugger.Break();
+            }
+            else if (TryParseIndex(icon.Id, nameConvention.AnimatedIconPattern, out index)) {
+                if (IsFreeIndex(_animated, index)) {
+                    _animated.Add(index, CreateAnimatedIconWrap(index, icon, animationNames));
                 }
             }
-            else if (int.TryParse(icon.Id.Replace(nameConvention.AnimatedIconPattern, string.Empty), out index)) {
-                if (!_animated.ContainsKey(index)) {
-                    var wrappedSymbol = CreateAnimatedIconWrap(index, icon, animationNames);
-
-                    _animated.Add(index, wrappedSymbol);
-                }
-                else if (Debugger.IsAttached) {
-                    Debugger.Break();
-                }
-            }
+        }
+
+        private static bool TryParseIndex(string id, string pattern, out int index) {
+            return int.TryParse(id.Replace(pattern, string.Empty), out index);
+        }
+
+        /// <summary>
+        /// Returns false when the index is already taken, so the first icon is kept; a duplicate
+        /// also stops an attached debugger.
+        /// </summary>
+        private static bool IsFreeIndex(IDictionary<int, GameComponent> icons, int index) {
+            if (!icons.ContainsKey(index)) {
+                return true;
+            }
+
+            if (Debugger.IsAttached) {
+                Debugger.Break();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -191,11 +201,11 @@
             }
 
             if (!SoundPlayerWrapperBuilder.IsValideComponent(sound)) {
-                if (!SoundPlayerWrapperBuilder.IsValideComponent(sound.GetChildren()[0])) {
+                sound = sound.GetChildren()[0];
+
+                if (!SoundPlayerWrapperBuilder.IsValideComponent(sound)) {
                     return null;
                 }
-
-                return SoundPlayerWrapperBuilder.ToSoundWrapper(sound.GetChildren()[0]);
             }
 
             return SoundPlayerWrapperBuilder.ToSoundWrapper(sound);
@@ -207,17 +217,24 @@
             var iconSoundName = GetIconSoundName(symbol.Index, nameConvention);
             var iconSound = GetIconSound(soundsScene, iconSoundName);
 
-            if (iconSound != null && !_sounds.ContainsKey(symbol.Index)) {
-                _sounds.Add(symbol.Index, iconSound);
+            if (!_sounds.ContainsKey(symbol.Index)) {
+                AddSound(symbol.Index, iconSound);
             }
 
             var symbolSoundName = GetSymbolSoundName(symbol, nameConvention);
-            var symbolSound = GetIconSound(soundsScene, symbolSoundName);
-
-            // The symbol-specific sound is added under ComplexIndex with Add, which throws if that
-            // key already holds a sound.
-            if (symbolSound != null) {
-                _sounds.Add(symbol.ComplexIndex, symbolSound);
+
+            // The symbol-specific sound has no such check, so AddSound throws if ComplexIndex
+            // already holds a sound.
+            AddSound(symbol.ComplexIndex, GetIconSound(soundsScene, symbolSoundName));
+        }
+
+        /// <summary>
+        /// A null sound is skipped; a key that already holds a sound makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private void AddSound(int index, ISoundPlayerWrapper sound) {
+            if (sound != null) {
+                _sounds.Add(index, sound);
             }
         }
 
@@ -251,15 +268,11 @@
         }
 
         private GameComponent GetIcon(int iconIndex, bool animated) {
-            GameComponent icon;
-            if (animated) {
-                // TryGetValue leaves icon null when the key is missing, so the caller gets null
-                // instead of an exception.
-                _animated.TryGetValue(iconIndex, out icon);
-            }
-            else {
-                _static.TryGetValue(iconIndex, out icon);
-            }
+            var icons = animated ? _animated : _static;
+
+            // TryGetValue leaves icon null when the key is missing, so the caller gets null
+            // instead of an exception.
+            icons.TryGetValue(iconIndex, out var icon);
             return icon;
         }
 
